The link tests only ever send the device a message of three records, so the frame number never gets past 3. The low-level protocol gives that number a single digit that starts over at 0 after 7, and any real message with a handful of results reaches that point. A mistake there would break longer transfers while the tests stay green. Please cover a message long enough to pass the wrap in both directions, checking every frame and acknowledgement and that the content arrives whole. The existing three-record test must keep all its checks.

The test for queued storage builds a header, a patient and a terminator, and then walks the exchange by hand. It expects ENQ, answers with ACK, and compares each write with a frame built from a counter that starts at 1 and rises by one per record. With three records the counter is used at 1, 2 and 3 and then the transfer closes with EOT.

That leaves out the one place where frame numbering does something other than count. In the low-level ASTM protocol the frame number is a single digit from 0 to 7. The sequence opens at 1, and the frame after number 7 carries 0, followed by 1 again. A link that simply kept adding one would satisfy the three-record test completely and still go wrong on the eighth frame.

The present loop also could not be stretched by just giving it more records. For an eighth record it would ask for a frame numbered 8 and for a ninth one numbered 9. Whether the frame builder reduces such a number by itself still has to be checked, and I would rather not depend on it. The expected number should be worked out in the test, where a reader can see the rule.

So the expected number becomes the record's position, counted from zero, plus one, modulo 8. Position 0 gives 1, position 2 gives 3 and position 6 gives 7, which is what the old counter gives for those records. Position 7 gives 0 where the old counter would give 8, and position 8 gives 1 where it would give 9. For the short message nothing about the expectation moves.

I need a message with more than seven records. The full message text at the top of the class ends with its terminator record, and the mix of records in it already has to survive a round trip. I derive the longer text from it by putting three more results in front of that terminator. The new results keep the kind of fields the existing one has: a value with a flag, units, a range and an abnormal marker. That keeps the new cases about framing, not about new parsing territory.

The total comes to nine: header, patient, order, result, comment, three more results and the terminator. Nine is a deliberate choice. Eight records would show the step from 7 to 0 but end there, while the ninth also shows that counting carries on from 0 to 1. The frames are therefore 1 to 7, then 0, then 1.

Because the longer text comes from a string replacement, it could silently equal the short one if somebody later changes the terminator in the base message. The long test would then pass without ever reaching the wrap. A count of nine records, asserted before anything is queued, guards against that and says in the test itself why the length matters.

The outbound walk is now needed twice, so it belongs on the link fixture next to the method that waits for a write. It plays a device that takes one message: ENQ is expected, each ACK must bring the next frame, and the last ACK must bring EOT. The three-record test calls it with the same three records, so its ENQ, frame and EOT assertions all still happen, in the same order. The check that the sent storage is the same instance stays in the test.

The alternative is to copy the loop into a second test and change the counter there. That would leave two statements of the numbering rule, one of them wrong beyond seven records, and the next person to extend the short test would pick up the wrong one. Passing the records as a parameter keeps one rule and makes the short test easier to read.

Receiving needs the same treatment, because the link probably tracks the expected number separately from the one it sends. A second fixture method plays a device that sends one message: it bids with ENQ, sends one frame per record and finishes with EOT. It requires an ACK after the bid and after every frame. If the link refused the frame numbered 0, the test would stop at exactly that frame, which is far more telling than a message that never arrives.

Acknowledgements alone do not prove that the data is kept. A link might accept a frame and still drop it as a repeat, since 0 is a number lower than the one before and the second 1 is a number already used. So once the message arrives I check the test codes of the order's results, GLU, NA, CL and UREA, in that order. UREA sits in the frame numbered 0, so losing that frame shows up by name.

I also serialize what was received and compare it with the whole text. That catches the loss of the terminator in the second frame numbered 1, and any record that is joined wrongly at the wrap, which a look at the result codes would miss. It uses the same way of reading a serialized buffer back as a string that the message tests already use.

Splitting the text into records is a small step shared by both directions. The text ends with a carriage return, so a plain split would give an empty tenth entry, and the fixture would then expect or send an empty frame. Dropping empty entries avoids that, and no record in the text is empty, so nothing real is lost. The frame builder is handed each record without its carriage return, just as the short test does today.

There are limits I accept. The outbound case depends on the link sending one record per frame, as it does for the short message. I expect that to hold here because every record is modest in length, though very long records might be divided and deserve their own case. I also leave retries around the wrap alone. The opening comment should mention the nine-record message, so that its length does not look accidental.

@@ -5,7 +5,8 @@
  * byte for byte. The mapping test seeds the map table through TestDb. The link tests connect an
  * xAstm1381Impl to a translator and a capturing connector. Device bytes go in through
  * HandleNewData, bytes for the device come out of the connector's Written queue, and callbacks
- * land in the Sent, Failed and Received queues that the tests wait on.
+ * land in the Sent, Failed and Received queues that the tests wait on. A message of nine records
+ * goes through the link in each direction, so that the frame number passes 7 and starts over at 0.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +30,21 @@
             "R|1|^^^GLU|98^high|mg/dL|70 to 110^fasting|H^1||F||Tom^Ann|20240105100000|20240105101500|AU1\r" +
             "C|1|I|code^Note &E& more|G\r" +
             "L|1|N\r";
+
+        /// <summary>
+        /// Message with three more results before the terminator. Its nine records need more frames
+        /// than the frame number has values, since that number is one digit from 0 to 7.
+        /// </summary>
+        static readonly string LongMessage = Message.Replace("L|1|N\r",
+            "R|2|^^^NA|150^high|mmol/L|136 to 145^fasting|H^1||F\r" +
+            "R|3|^^^CL|112^high|mmol/L|98 to 107^fasting|H^1||F\r" +
+            "R|4|^^^UREA|60^high|mg/dL|15 to 40^fasting|H^1||F\r" +
+            "L|1|N\r");
+
+        /// <summary>
+        /// The records of a message, each without its closing \r.
+        /// </summary>
+        static string[] Records(string message_) => message_.Split(new[] { '\r' }, StringSplitOptions.RemoveEmptyEntries);
 
         [Fact]
         public void MessageReadAndWrittenBackKeepsRecordsAndFields()
@@ -111,20 +127,28 @@
                 // Queuing a message makes the link bid for the line with ENQ.
                 link.Translator.Impl.QueMessageToDevice(storage);
 
-                Assert.Equal(Enq, link.NextWrite());
-                int nr = 1;
-                // After each ACK the next record goes out as a frame. Frame numbers start at 1 and
-                // rise by one: H, P and L are frames 1, 2 and 3. The header holds only its
-                // delimiters because no other header field is set.
-                foreach (string record in new[] { "H|\\^&", "P|1|PAT7", "L|1|N" })
-                {
-                    link.FromDevice(Ack);
-                    Assert.Equal(AstmInstrument.Frame(nr++, record), link.NextWrite());
-                }
-                link.FromDevice(Ack);
-                // The ACK of the last frame is answered with EOT, after which OnAstmMessageSent
-                // hands back the same instance.
-                Assert.Equal(Eot, link.NextWrite());
+                // H, P and L are frames 1, 2 and 3. The header holds only its delimiters because no
+                // other header field is set.
+                link.DeviceTakes("H|\\^&", "P|1|PAT7", "L|1|N");
+                // After the closing EOT, OnAstmMessageSent hands back the same instance.
+                Assert.True(link.Translator.Sent.TryTake(out xAstmStorage sent, 5000));
+                Assert.Same(storage, sent);
+            }
+        }
+
+        [Fact]
+        public void ALongMessageToTheDeviceStartsFrameNumbersOverAtZero()
+        {
+            using (var link = new Link())
+            {
+                // Nine records go out as frames 1 to 7, then 0, then 1.
+                string[] records = Records(LongMessage);
+                Assert.Equal(9, records.Length);
+                var storage = new xAstmStorage();
+                Assert.True(storage.Deserialize(new PacketBuffer(PacketEncoding.GetBytes(LongMessage), false), true));
+                link.Translator.Impl.QueMessageToDevice(storage);
+
+                link.DeviceTakes(records);
                 Assert.True(link.Translator.Sent.TryTake(out xAstmStorage sent, 5000));
                 Assert.Same(storage, sent);
             }
@@ -189,6 +213,21 @@
             }
         }
 
+        [Fact]
+        public void ALongMessageFromTheDeviceIsReadWholeAcrossFrameNumberZero()
+        {
+            using (var link = new Link())
+            {
+                link.DeviceSends(Records(LongMessage));
+                Assert.True(link.Translator.Received.TryTake(out xAstmStorage received, 5000));
+                // UREA travels in the frame numbered 0, so it is missing if that frame is dropped.
+                xAstmOrder order = received.Header.Patients.Single().Orders.Single();
+                Assert.Equal(new[] { "GLU", "NA", "CL", "UREA" }, order.Results.Select(res => res.f03_TestIds.Single().c04_TestCode));
+                var pb = new PacketBuffer();
+                Assert.Equal(LongMessage, pb.GetRangeCopyAsString(0, received.Serialize(pb).Length));
+            }
+        }
+
         #region Link through a translator and a connector
         /// <summary>
         /// ASCII control bytes ENQ, ACK, NAK and EOT, each sent or received as a one-byte packet.
@@ -274,6 +313,39 @@
                 return data;
             }
 
+            /// <summary>
+            /// Plays a device that takes one message. The link must bid with ENQ, answer each ACK
+            /// with the next record as a frame, and answer the last ACK with EOT. Frame numbers
+            /// start at 1 and go from 7 back to 0.
+            /// </summary>
+            public void DeviceTakes(params string[] records_)
+            {
+                Assert.Equal(Enq, NextWrite());
+                for (int i = 0; i < records_.Length; i++)
+                {
+                    FromDevice(Ack);
+                    Assert.Equal(AstmInstrument.Frame((i + 1) % 8, records_[i]), NextWrite());
+                }
+                FromDevice(Ack);
+                Assert.Equal(Eot, NextWrite());
+            }
+
+            /// <summary>
+            /// Plays a device that sends one message, numbered the same way. The link must answer
+            /// the ENQ and every frame with ACK.
+            /// </summary>
+            public void DeviceSends(params string[] records_)
+            {
+                FromDevice(Enq);
+                Assert.Equal(Ack, NextWrite());
+                for (int i = 0; i < records_.Length; i++)
+                {
+                    FromDevice(AstmInstrument.Frame((i + 1) % 8, records_[i]));
+                    Assert.Equal(Ack, NextWrite());
+                }
+                FromDevice(Eot);
+            }
+
             public void Dispose()
             {
                 // The link is destroyed before the connector it writes to.
